The two tests that expect a flushing results file to be refused can pass for the wrong reason. The version 6 file is written with version 5 pipe data but only five fields per event, so it is malformed as well as unknown. The version 4 file without its closing marker is never shown to open when the marker is there. Each refusal should be down to the one fault it is about, shown next to a good file that opens. The missing marker should be checked apart from the version 2 shear test, for versions 2, 4 and 5.

Both refusal tests make the same kind of claim: Open returns false because of one named fault. A bare false says nothing about which fault caused it, so the claim only holds if the file is sound in every other respect. As things stand neither file is known to be sound, and the version 6 one plainly is not.

The cause for version 6 sits in the expression that picks eventFields. It compares with version == 5, so only 5 itself gets 11 fields, and 6 drops through the chain to the final 5, the same count a version 2 file gets. The comment above it says so openly, and the comment in the unknown version test adds that every pipe field is still written. The result is a mix: oldest event size, newest pipe record. No version that the helper knows has that shape.

In numbers, the fields are four bytes each and there are two events. For version 5 the events take 2 × 11 × 4 = 88 bytes; for version 6 today they take 2 × 5 × 4 = 40. Suppose the reader wrongly accepted 6 and treated it like 5. It would expect 88 bytes of events, find 40, and run on into the pipe record and past it. Open would then most likely fail over the layout, and the test would stay green or break confusingly, although the version check it is meant to guard had gone. I infer that from the file's shape; how Open walks through the file is in the reader and still has to be checked.

With version >= 5 in place of version == 5, version 6 gets 11 fields and 88 bytes of events, exactly like version 5. Versions 5, 4, 3 and 2 keep 11, 9, 6 and 5, so the files the other tests write do not change. The alternative is to write a version 5 file and overwrite the number in place. That works too, but it leaves the helper producing a malformed file for anyone who asks it for version 6, and the helper is where the mistake is.

I do not want the test to rest silently on that one comparison again. So the unknown version test writes both files and compares their bytes: the first four, which are the marker, must match, the integer at offset 4 must be 6, and everything from offset 8 on must match. Under the present helper that last comparison fails, because one file has 48 fewer event bytes than the other. If someone later gives version 5 a new field and forgets the numbers above it, the comparison fails at once instead of the refusal quietly losing its meaning.

The same test also opens the version 5 file and expects true before it turns to version 6. Taken together, the bytes after the version are known to be acceptable and the only difference is the number 6, so a false from the existing assertion can only be about the version.

The missing marker check has a milder form of the problem. It writes a version 4 file with withFooter: false and expects false, but nothing beside it shows that a complete version 4 file opens. If the count of 9 fields for version 4 were wrong, or the reader stopped taking version 4 altogether, the assertion would still hold. The remedy is a control: write the complete file first, see it open, then write the same version without the marker and see it refused.

Opening alone is a weak control, since a reader might look at the marker without caring where the records lie. I therefore also ask for the file version and for the event ID behind target pipe 40, which should be 12. The pipe record follows the events, so a wrong event size would shift it and that lookup would almost certainly go wrong. I run this for versions 2, 4 and 5, because the closing marker is not special to version 4. I leave version 3 out: its layout is in the helper, but I would want to check it against the reader before relying on it.

This no longer belongs in a test about version 2 shear values, so it becomes its own theory and the version 2 test keeps its shear assertions under a name that covers only those. The version 4 refusal is still checked, as one of the three cases. The comment about closing before File.Create moves with the code it explains, because the version 2 test does not rewrite the path any more.

One practical point is the shared temporary path. Every control reader has to be closed before the second file is written, or File.Create can fail on the open handle. In the theory I put the Close in a finally block, since there are assertions between opening and closing. In the unknown version test Close follows directly on the successful Open, so there is nothing in between that could leave the file held.

@@ -2,8 +2,9 @@
  * Writes small flushing results files byte by byte and checks how FlushingResultsFileReader opens
  * and reads them. It also round-trips target pipe values through the cross-area writer and reader.
  * WriteFlushingFile shapes each event record and the target pipe record by version, so one helper
- * builds version 2, 4, 5 and 6 files, with or without the closing marker. Every test works on one
- * temporary path.
+ * builds version 2, 4, 5 and 6 files, with or without the closing marker. A file that has to be
+ * refused has one fault only, and a sound file that opens is checked next to it. Every test works
+ * on one temporary path.
  */
 using System;
 using System.IO;
@@ -27,9 +28,10 @@
         // pipe (id 40); each event holds 11 four-byte fields in version 5.
         private void WriteFlushingFile(int version, bool withFooter = true)
         {
-            // The number of fields per event depends on the version: 11 for 5, 9 for 4, 6 for 3,
-            // and 5 for any other version, including 2 and 6.
-            int eventFields = version == 5 ? 11 : version == 4 ? 9 : version == 3 ? 6 : 5;
+            // The number of fields per event depends on the version: 11 from 5 on, 9 for 4, 6 for
+            // 3, and 5 for 2. Version 6, which the reader does not know, has the layout of version
+            // 5, so that its number is the only thing wrong with it.
+            int eventFields = version >= 5 ? 11 : version == 4 ? 9 : version == 3 ? 6 : 5;
             using (var w = new BinaryWriter(File.Create(_path)))
             {
                 // The header holds the marker and the version, then two counts, 1 and 2, matching
@@ -88,7 +90,7 @@
         }
 
         [Fact]
-        public void AVersion2FileHasNoShearAndAFileWithoutItsFooterIsRefused()
+        public void AVersion2FileHasNoShear()
         {
             WriteFlushingFile(2);
             var reader = new FlushingResultsFileReader(_path);
@@ -97,10 +99,33 @@
             // A version 2 file holds no shear fields, and the reader returns 0 for them.
             Assert.Equal(0f, reader.GetMaxShearForEvent(0));
             Assert.Equal(0f, reader.GetShearStressMaximumAchieved(0));
-            // The reader is closed before File.Create rewrites the same path.
             reader.Close();
+        }
 
-            WriteFlushingFile(4, withFooter: false);
+        // The same file opens with its footer, so the missing footer is what Open refuses.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void AFileWithoutItsFooterIsRefused(int version)
+        {
+            WriteFlushingFile(version);
+            var reader = new FlushingResultsFileReader(_path);
+            Assert.True(reader.Open());
+            try
+            {
+                Assert.Equal(version, reader.GetFileVersion());
+                // The pipe record follows the events, so it reads back right only if the events
+                // have the size the reader expects for this version.
+                Assert.Equal(12, reader.GetMaxAchievedVelocityEventID(reader.IndexOfTargetPipe(40)));
+            }
+            finally
+            {
+                // The reader is closed before File.Create rewrites the same path.
+                reader.Close();
+            }
+
+            WriteFlushingFile(version, withFooter: false);
             Assert.False(new FlushingResultsFileReader(_path).Open());
         }
 
@@ -108,9 +133,19 @@
         [Fact]
         public void AFileOfAnUnknownVersionIsRefused()
         {
-            // Version 6 falls to the default of five event fields and writes every pipe field, yet
-            // Open still returns false.
+            WriteFlushingFile(5);
+            byte[] known = File.ReadAllBytes(_path);
+            var knownReader = new FlushingResultsFileReader(_path);
+            Assert.True(knownReader.Open());
+            knownReader.Close();
+
+            // The version 6 file equals the version 5 file in all but the four bytes after the
+            // marker, which hold the version, so Open can refuse it for its version only.
             WriteFlushingFile(6);
+            byte[] unknown = File.ReadAllBytes(_path);
+            Assert.Equal(known.Take(4), unknown.Take(4));
+            Assert.Equal(6, BitConverter.ToInt32(unknown, 4));
+            Assert.Equal(known.Skip(8), unknown.Skip(8));
             Assert.False(new FlushingResultsFileReader(_path).Open());
         }
 
